Catalog entries can only be hidden by deleting their rows outright. Both read methods already skip rows flagged `elim`, but nothing in the catalog store ever sets that flag. Screens need a way to retire a catalog, by id or as a list, so it stops appearing in reads while the row stays in the database. Callers also need to know when the given id matched nothing.

The store reads through `Table<Catalogo>()` with `x.elim == false` in both `GetItemAsync` overloads, so the flag clearly means "hidden". The header comment admits that nothing in the class sets it. The only way to make a catalog disappear from those reads is one of the `DeleteItemAsync` overloads, and those remove the row physically. That conflates "no longer offered" with "never existed". Anything that later wants to look at a retired catalog through raw SQL, for example via `ExecuteListQueryAsync`, finds nothing.

I want a soft-delete path next to the hard deletes. For a single id, a parameterised `UPDATE Catalogo SET elim = 1 WHERE IdCatalogo = ?` mirrors how `DeleteItemAsync(string id)` already binds the id instead of concatenating it. Unlike `UpdateItemAsync`, which throws away the affected-row count, I keep the count that `Execute` returns and report `count > 0`. That way a caller can tell a missing id apart from a success. For a list, I set `elim = true` on each object and pass the list to `UpdateAll(items, true)`, the same call `UpdateItemAsync(List<Catalogo>)` uses. That writes all rows in one transaction. The per-item deletes do not, as their own doc comment warns.

I considered adding a parameter to `DeleteItemAsync`, but those signatures come from `IDataStore<Catalogo>` and changing them would touch every store. The new methods therefore live only on this class. Anyone holding the interface through `App.CatalogoDataStore` has to cast to reach them. I also chose not to add an "include eliminated" read, because that is a separate need.

Here are the edge cases. The list version mutates the caller's objects, which the doc comment states, and a null list throws just like the delete counterpart. An id that parses to nothing, or a non-numeric string, simply matches no row and yields false. This differs from `GetItemAsync(string)`, which calls `int.Parse` and throws, but it matches the delete-by-id path. The login flow probably reloads the catalog with `AddItemAsync(..., true)`. That runs `DELETE FROM Catalogo` and reinserts rows from the server, so local flags do not survive a fresh login. That is acceptable, because the server remains the source of truth. The header comment has to change, since its last sentence becomes false.

Take a table holding catalog 7. Today the only option is `DeleteItemAsync("7")`, after which the row is gone from every query. With the new method, marking "7" returns true and the row stays with `elim = 1`. `GetItemAsync("7")` then returns null, and `GetItemAsync(false)` omits it. Marking "99" on the same table returns false and changes nothing. A test should pin down exactly those three outcomes. It should also check that marking a list of two items hides both from `GetItemAsync(false)` while `ExecuteListQueryAsync("SELECT * FROM Catalogo")` still returns them.

@@ -2,7 +2,7 @@
  * Reads and writes Catalogo rows in the SQLite database held by App.SQLite._database, acting as
  * the IDataStore<Catalogo>. Calls go straight to the connection with no caching, so forceRefresh
  * has no effect and each read hits the table. Both GetItemAsync overloads filter out rows flagged
- * elim, and nothing in this class sets that flag itself.
+ * elim; the MarkEliminatedAsync overloads set that flag so a row is hidden without being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,30 @@
             return await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Flags the row as elim instead of removing it, so both GetItemAsync overloads stop
+        /// returning it while the row stays in the table. Returns false when no row has that id.
+        /// </summary>
+        public async Task<bool> MarkEliminatedAsync(string id)
+        {
+            int count = App.SQLite._database.Execute("UPDATE Catalogo SET elim = 1 WHERE IdCatalogo = ?", id);
+            return await Task.FromResult(count > 0);
+        }
+
+        /// <summary>
+        /// Sets elim on every item passed in and writes them in a single transaction. The caller's
+        /// objects are modified. A null list throws.
+        /// </summary>
+        public async Task<bool> MarkEliminatedAsync(List<Catalogo> items)
+        {
+            foreach (var item in items)
+            {
+                item.elim = true;
+            }
+            App.SQLite._database.UpdateAll(items, true);
+            return await Task.FromResult(true);
+        }
+
         public async Task<Catalogo> ExecuteItemQueryAsync(string query)
         {
             // Takes the first mapped row of whatever the raw SQL returns, or default when it
